Each method that loads farm contracts carries its own full copy of the same long select, including the column list and the join that supplies the delivered quantity. The copies already differ slightly in how they name the id column, and a column added to one but missed in another would leave a property empty on some loads and filled on others, with no error. The column list and join should be stated once, so that every contract load reads the same fields. Callers should get the same contracts, nulls and ordering as today.

Four methods return contracts: Get, GetById, GetByFarmIdAndStatus and GetByFarmIdAndStatusAndCropYear. Each passes Database.Instance.Query a verbatim string that lists more than forty columns, reads from FarmContract as fc, left-joins FarmContractCurrentDeliveredView as fcv, and takes fcv.current_net_delivered as fcn_Delivered. Only after all that does each one reach the part that is its own, a short where clause, with an order by in one case.

The repetition is a real hazard because a forgotten column does not fail. The select still runs, and the matching property simply keeps its default. If someone adds a column to three of the strings and overlooks the fourth, a contract loaded by id and the same contract loaded through the farm list would disagree, and nothing would point to the cause. Spotting that by eye means comparing nine dense lines of SQL four times over.

The copies have in fact begun to drift. Get selects fc.fcn_id as fcn_id, while the other three select plain fc.fcn_id. In practice both come back named fcn_id, so this is no bug today. SQLite, however, only promises a result column's name when an AS clause gives it, and the mapping onto the fcn_id property depends on that name. The aliased form is therefore the one worth keeping for everybody.

I want a single private constant, SelectWithDelivered, holding everything from Select to the end of the join, with the aliased id. Each query then becomes that constant plus its own where clause. The text ends with a space after fcv.fcn_id, just as the present strings do before their concatenation, so the keyword where still stands apart from the join condition. A constant suits this better than a method that assembles SQL, since nothing in the shared part varies and the positional parameters all belong to the where clauses.

Get and GetById are a closer pair still. Beyond the select, both filter with where fc.fcn_id = ? and both return the first element or null. One tests result.Count() through LINQ and the other result.Count, which give the same answer on the returned list. Get can just return GetById(id): FarmContract implements IDataModel, so the declared return type needs no cast. The delegation runs in that direction because GetById already has the concrete type, whereas the reverse would need an instance to call on and a cast afterwards.

I considered going further and adding a private helper that takes a where clause and a parameter array. It would save little, because each method would still supply its clause and its arguments, and it would put another layer between the method and the Query call. Keeping the Query call in each method leaves the filter and its arguments side by side, which is what a reader checks first.

I also considered making GetByFarmIdAndStatusAndCropYear build on GetByFarmIdAndStatus, for instance by filtering that list in memory. That would fetch rows only to throw them away, and it would impose an ordering on a method whose query has none. The two where clauses stay as they are, including the small difference that one qualifies fcn_frm_id and fcn_Status with fc and the other does not. That is harmless to the result, and tidying it would not serve this purpose.

Take Get(42) with a matching row. Today it runs its own select with 42 bound to the single placeholder and returns the one contract, with fcn_Delivered set to the view's figure. Afterwards it calls GetById(42), which runs SelectWithDelivered followed by the same where clause, and the SQL is the same text that Get sends now. If the contract has no row in the view, the outer join yields null for fcn_Delivered before and after. If no contract 42 exists, the list is empty and both paths give null.

For GetByFarmIdAndStatus(7, "Open"), the present query binds 7 and "Open" and sorts by fcn_CropYear desc, so contracts for 2021, 2023 and 2022 come back as 2023, 2022, 2021. The new query binds the same two values in the same order and carries the same order by. The only difference in the SQL is the explicit name on the id column. Since the shared text holds no placeholders, the argument positions cannot shift.

One temptation is to fill gaps in the list while it is being gathered into one place. The model has an fcn_gfm_id property, and the select goes from fcn_fcm_id straight to sys_row_id without reading it. Selecting it would change what loaded objects contain, and whether every database has that column still has to be checked. I leave it out. Should it ever be wanted, there will be one place to add it.

The comments need some care too. The remark explaining why the id is qualified sits inside Get, where it would no longer describe anything, so it belongs with the shared select, along with the reason for the alias. The remark about Count() goes away with the call it explains. The header at the top of the class says every read method uses the same column list, and it should name the shared select instead, so that somebody adding a field knows where to go. As a private constant it is not a property, so it should have no bearing on how the library maps the class to its table.

For callers nothing moves: the four signatures stay, and code such as the bin transaction view model, which calls GetById and then reads fcn_ContractNum and fcn_ContractType, gets the same object. A test would do well to insert a contract and load it through all four methods, checking that fcn_id and every selected property agree. It should also pin a null fcn_Delivered when the view has no row, a null result from Get and GetById for an unknown id, and the descending years from GetByFarmIdAndStatus. The crop-year variant should be checked for its contents only, since it promises no order.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the FarmContract table through SQLite attributes and reads and writes it through
- * Database.Instance. Every read method uses the same column list and left-joins
+ * Database.Instance. Every contract read starts from SelectWithDelivered, which left-joins
  * FarmContractCurrentDeliveredView. As a result, fcn_Delivered on a loaded object is the view's
  * current_net_delivered value, not a value read from the table. The reads differ only in their
  * where clause and ordering: by id, by farm and status, or by farm, status and crop year, plus a
@@ -91,19 +91,15 @@
         /// </summary>
         public int? fcn_gfm_id { get; set; }
 
-        public FarmContract()
-        {
-        }
-
-        /// <summary>
-        /// Instance form of the by-id lookup: runs the shared joined query for one id and returns
-        /// the first row as IDataModel, or null when none matches.
-        /// </summary>
-        public IDataModel Get(int id)
-        {
-            // The id column is qualified with the fc alias because the joined view also has an
-            // fcn_id column, and an unqualified name would be ambiguous to SQLite.
-            var result = Database.Instance.Query<FarmContract>(
+        /// <summary>
+        /// Column list and join shared by every query that loads contracts; each caller appends its
+        /// own where clause, so the text ends with a space. A column missing here stays at its
+        /// default on every loaded object.
+        /// The id column is qualified with the fc alias because the joined view also has an fcn_id
+        /// column, and an unqualified name would be ambiguous to SQLite. It is renamed to fcn_id so
+        /// that the result column is sure to match the property.
+        /// </summary>
+        private const string SelectWithDelivered =
             @"Select fc.fcn_id as fcn_id, fcn_frm_id, fcn_Status, fcn_CropYear, 
             fcn_Date, fcn_BoardContract, fcn_ContractType, fcn_Description, fcn_ContractNum, fcn_FuturesMonth, fcn_ExpiryDate, fcn_FreightCost, fcn_FreightDesc, 
             fcn_BuyerName, fcn_Volume, fcv.current_net_delivered as fcn_Delivered,
@@ -112,11 +108,19 @@
             fcn_Moisture, fcn_Weight, fcn_Other, fcn_InspectedBy, fcn_Notes, fcn_PriceAmount, fcn_PriceNote, 
             fcn_BasisAmount, fcn_BasisNote, fcn_CommodityDesc, fcn_VolumeUnit, fcn_fcm_id, sys_row_id, sys_row_version 
             from FarmContract fc 
-            LEFT OUTER JOIN FarmContractCurrentDeliveredView fcv on fc.fcn_id = fcv.fcn_id " +
-            "where fc.fcn_id = ? ", id);
-            // Count() here is the LINQ extension over the returned list and gives the same answer
-            // as the Count property used in GetById.
-            return result.Count() > 0 ? result[0] : null;
+            LEFT OUTER JOIN FarmContractCurrentDeliveredView fcv on fc.fcn_id = fcv.fcn_id ";
+
+        public FarmContract()
+        {
+        }
+
+        /// <summary>
+        /// Instance form of the by-id lookup: runs the shared joined query for one id and returns
+        /// the first row as IDataModel, or null when none matches.
+        /// </summary>
+        public IDataModel Get(int id)
+        {
+            return GetById(id);
         }
 
         /// <summary>
@@ -126,16 +130,7 @@
         public static FarmContract GetById(int id)
         {
             var result = Database.Instance.Query<FarmContract>(
-            @"Select fc.fcn_id, fcn_frm_id, fcn_Status, fcn_CropYear, 
-            fcn_Date, fcn_BoardContract, fcn_ContractType, fcn_Description, fcn_ContractNum, fcn_FuturesMonth, fcn_ExpiryDate, fcn_FreightCost, fcn_FreightDesc, 
-            fcn_BuyerName, fcn_Volume, fcv.current_net_delivered as fcn_Delivered,
-            fcn_Price, fcn_Basis, fcn_Discounts, fcn_Incentives, fcn_DeliveryTerms, fcn_DeliveryStartDate, fcn_DeliveryEndDate, 
-            fcn_DeliveryLocation, fcn_CropTypeId, fcn_CropDesc, fcn_CropVariety, fcn_Grade, fcn_Protein, 
-            fcn_Moisture, fcn_Weight, fcn_Other, fcn_InspectedBy, fcn_Notes, fcn_PriceAmount, fcn_PriceNote, 
-            fcn_BasisAmount, fcn_BasisNote, fcn_CommodityDesc, fcn_VolumeUnit, fcn_fcm_id, sys_row_id, sys_row_version 
-            from FarmContract fc 
-            LEFT OUTER JOIN FarmContractCurrentDeliveredView fcv on fc.fcn_id = fcv.fcn_id " +
-            "where fc.fcn_id = ? ", id);
+                SelectWithDelivered + "where fc.fcn_id = ? ", id);
             return result.Count > 0 ? result[0] : null;
         }
 
@@ -146,16 +141,7 @@
         public static List<FarmContract> GetByFarmIdAndStatus(int farmId, string status)
         {
             return Database.Instance.Query<FarmContract>(
-            @"Select fc.fcn_id, fcn_frm_id, fcn_Status, fcn_CropYear, 
-            fcn_Date, fcn_BoardContract, fcn_ContractType, fcn_Description, fcn_ContractNum, fcn_FuturesMonth, fcn_ExpiryDate, fcn_FreightCost, fcn_FreightDesc, 
-            fcn_BuyerName, fcn_Volume, fcv.current_net_delivered as fcn_Delivered,
-            fcn_Price, fcn_Basis, fcn_Discounts, fcn_Incentives, fcn_DeliveryTerms, fcn_DeliveryStartDate, fcn_DeliveryEndDate, 
-            fcn_DeliveryLocation, fcn_CropTypeId, fcn_CropDesc, fcn_CropVariety, fcn_Grade, fcn_Protein, 
-            fcn_Moisture, fcn_Weight, fcn_Other, fcn_InspectedBy, fcn_Notes, fcn_PriceAmount, fcn_PriceNote, 
-            fcn_BasisAmount, fcn_BasisNote, fcn_CommodityDesc, fcn_VolumeUnit, fcn_fcm_id, sys_row_id, sys_row_version 
-            from FarmContract fc 
-            LEFT OUTER JOIN FarmContractCurrentDeliveredView fcv on fc.fcn_id = fcv.fcn_id " +
-                @"where fc.fcn_frm_id = ? and fc.fcn_Status = ? order by fcn_CropYear desc", farmId, status);
+                SelectWithDelivered + "where fc.fcn_frm_id = ? and fc.fcn_Status = ? order by fcn_CropYear desc", farmId, status);
         }
 
         /// <summary>
@@ -165,16 +151,7 @@
         public static List<FarmContract> GetByFarmIdAndStatusAndCropYear(int farmId, string status, int cropYear)
         {
             return Database.Instance.Query<FarmContract>(
-            @"Select fc.fcn_id, fcn_frm_id, fcn_Status, fcn_CropYear, 
-            fcn_Date, fcn_BoardContract, fcn_ContractType, fcn_Description, fcn_ContractNum, fcn_FuturesMonth, fcn_ExpiryDate, fcn_FreightCost, fcn_FreightDesc, 
-            fcn_BuyerName, fcn_Volume, fcv.current_net_delivered as fcn_Delivered,
-            fcn_Price, fcn_Basis, fcn_Discounts, fcn_Incentives, fcn_DeliveryTerms, fcn_DeliveryStartDate, fcn_DeliveryEndDate, 
-            fcn_DeliveryLocation, fcn_CropTypeId, fcn_CropDesc, fcn_CropVariety, fcn_Grade, fcn_Protein, 
-            fcn_Moisture, fcn_Weight, fcn_Other, fcn_InspectedBy, fcn_Notes, fcn_PriceAmount, fcn_PriceNote, 
-            fcn_BasisAmount, fcn_BasisNote, fcn_CommodityDesc, fcn_VolumeUnit, fcn_fcm_id, sys_row_id, sys_row_version 
-            from FarmContract fc 
-            LEFT OUTER JOIN FarmContractCurrentDeliveredView fcv on fc.fcn_id = fcv.fcn_id " +
-            "where fcn_frm_id = ? and fcn_Status = ? and fcn_CropYear = ?", farmId, status, cropYear);
+                SelectWithDelivered + "where fcn_frm_id = ? and fcn_Status = ? and fcn_CropYear = ?", farmId, status, cropYear);
         }
 
 
